A ship row whose equip_slot cell is blank, or has a blank entry between commas, cannot be read: building the ship throws a format error, though the row simply means there is nothing to fit there. A ship made without a row also crashes when asked about any slot.

Blank cells should give a ship with no slots. A blank entry should count as a locked slot and keep its place, so later slots stay where they are. A ship made without a row should report locked slots. Filled-in lists must read as before, and text that is not a number must still fail.

The equip_slot cell is split on commas and every piece goes straight into int.Parse. That works only when each piece holds a number. The class comment describes the cell as one entry per equipment slot, with 0 for a locked one, but says nothing about an entry left empty, and the code treats that case as a fatal format error.

The cause is how Split behaves. Splitting an empty string on a comma does not give an empty array; it gives an array with one empty string in it. So a ship with a blank cell enters the loop once, calls int.Parse on an empty string and throws FormatException. A stray comma does the same for a row that is otherwise fine. The ship pool builds these objects from table lines, so one such row probably stops the whole ship table from loading, which is far out of proportion to an empty cell.

There is a second way to reach a similar failure. The constructor accepts no row at all, since arr defaults to null, and the array is only created from arr[24]. A ship made that way keeps equip_slot at null, and GetEquipSlotState then fails on equip_slot.Length. That method already promises 0 for a slot beyond the list, and a ship with no list is the same situation, so starting the field as an empty array makes the existing bounds check answer correctly. I prefer that to a null test in the getter, because the field then always holds a usable array.

For the blank entry, the tempting shortcut is Split with the option that removes empty entries. That would be wrong here, because position carries meaning: GetEquipSlotState looks a slot up by index, and the battle preparation screen asks for slots by index too. Dropping a blank entry would move every later equipment type one slot forward, quietly putting the wrong type in the wrong place. A blank entry therefore has to become a locked slot where it stands.

Concretely, take the cell "1,,3". Today the first piece gives 1 and the second throws, so there is no ship at all. Afterwards the array is 1, 0, 3: index 0 answers 1, index 1 answers 0 and index 2 answers 3. With entries removed it would have been 1, 3, and index 1 would wrongly answer 3. For an entirely blank cell, today's result is again an exception, whereas the new array has length 0 and every index from 0 upward answers 0.

I treat an entry of spaces only as blank, because int.Parse rejects it just like an empty one. Entries with a number are still handed to int.Parse untouched, so "1, 2" reads as it does now. Anything else, such as a letter, still throws: a typo in the table should be noticed, not turned into a locked slot. A trailing comma yields one extra locked slot, which a caller cannot tell from an index beyond the list, as both answer 0. I leave negative indexes alone, since they are a caller mistake and have nothing to do with how the cell is written.

The reading moves into a small private static method, because the constructor is a long run of assignments and the blank handling deserves its own explanation. The locked value gets a private constant, as it is now needed both when reading the list and when answering for an index outside it. Both comments need to follow: the class summary should say what blanks mean, and the getter's summary should cover a ship without a row.

A test should pin down four readings: "1,0,3" unchanged, "1,,3" with 3 still at index 2, a blank cell answering 0 for index 0, and a ship built with no row doing the same. A fifth case should check that "1,x" still throws FormatException. The rows need valid values in the other cells, and the text cells look up their wording through GameTools, so such a test probably needs that text table loaded first.

@@ -1,7 +1,8 @@
 //Data/cfg_ship
 /// <summary>
 /// One mothership at one level. equip_slot is a comma list, one cell per equipment slot: 0 is a
-/// locked slot, any other value the ShipEquipType the slot takes.
+/// locked slot, any other value the ShipEquipType the slot takes. A blank entry is a locked slot
+/// too, and a wholly blank cell is a ship with no slots.
 /// </summary>
 public class CfgShipVo
 {
@@ -29,7 +30,10 @@
 	public string combat_ecm_skill_lvup;
 	public string charge_skill;
 	public string charge_skill_lvup;
-	private int[] equip_slot;
+	// Value of a slot that takes no equipment.
+	private const int LockedSlot = 0;
+	// Starts empty so that a ship made without a row has no slots.
+	private int[] equip_slot = new int[0];
 
 	public CfgShipVo(string[] arr = null)
 	{
@@ -60,20 +64,37 @@
 			this.combat_ecm_skill_lvup = arr[21];
 			this.charge_skill = GameTools.GetErrCodeText(int.Parse(arr[22]));
 			this.charge_skill_lvup = arr[23];
-			string[] slots = arr[24].Split(',');
-			this.equip_slot = new int[slots.Length];
-			for (int i = 0; i < slots.Length; i++)
-			{
-				this.equip_slot[i] = int.Parse(slots[i]);
-			}
+			this.equip_slot = ParseEquipSlots(arr[24]);
 		}
 	}
 
 	/// <summary>
-	/// The ShipEquipType slot index takes, or 0 when the slot is locked or beyond the list.
+	/// The ShipEquipType slot index takes, or 0 when the slot is locked or beyond the list. A ship
+	/// made without a row has an empty list.
 	/// </summary>
 	public int GetEquipSlotState(int index)
 	{
-		return index < this.equip_slot.Length ? this.equip_slot[index] : 0;
+		return index < this.equip_slot.Length ? this.equip_slot[index] : LockedSlot;
+	}
+
+	/// <summary>
+	/// Reads the equip_slot cell. A blank entry keeps its place as a locked slot, so the slots
+	/// after it do not shift. Text that is not a number still throws.
+	/// </summary>
+	private static int[] ParseEquipSlots(string cell)
+	{
+		// Split would turn a blank cell into one blank entry, not into an empty list.
+		if (cell.Trim().Length == 0)
+		{
+			return new int[0];
+		}
+		string[] slots = cell.Split(',');
+		int[] result = new int[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			bool blank = slots[i].Trim().Length == 0;
+			result[i] = blank ? LockedSlot : int.Parse(slots[i]);
+		}
+		return result;
 	}
 }
